When several survey stations are edited together, the dialog can only give them all the same elevation. That suits levelling them, but not correcting a group that was surveyed against a wrong height reference: the differences between the stations are lost, so each one has to be edited alone.

Let the user choose, for several stations, to move every station up or down by one entered amount, keeping their relative heights. Setting one common elevation must stay the default and work as it does today. Editing a single station must give the same results as now; the choice may be shown there but not usable.

The elevation box is filled from the first station, and on OK the value in that box is written straight into Coords.Z of every station in the loop. For one station that is exactly right. For several it means the only possible outcome is a flat group, because each station's previous Z plays no part in the result.

That is a real gap, since the elevation is the only thing the form lets the user change for several stations: the Enabled chain switches off the ID, name, easting and northing unless single is true. The usual reason to touch many elevations together is probably a datum or instrument height error, where all of them are off by the same amount. Take three stations at 100, 102.5 and 98.25 that are all 0.35 too high. The box opens at 100, the user types 99.65, and all three end up at 99.65. The first is correct and the other two have lost their real heights.

What I want is a second meaning for the same number: an amount added to each station's own elevation. With that mode ticked and -0.35 entered, the three stations become 99.65, 102.15 and 97.9, apart from ordinary floating-point noise, and the differences between them survive. With the mode left unticked, typing 99.65 still puts all three at 99.65, as it does now. A check box that starts unticked keeps the present behaviour as the default, so someone who presses OK out of habit gets what they got before.

I considered a separate numeric row for the shift next to the elevation. That leaves two live numbers and an unclear rule for when both are filled in, and a shift of zero would have to mean either "do nothing" or "use the other box". Guessing the intent from the entered value is worse still, because a small number can be a perfectly good elevation. One box with an explicit mode has a single reading at any moment.

Sharing the box does bring one trap. If the user ticks the mode while the box still shows 100, pressing OK would raise everything by 100. So the box has to change with the mode: it shows 0 when shifting is first switched on, and the elevation comes back when it is switched off. I keep the value of the inactive mode in a field and swap the two on CheckedChanged. In the example, ticking shows 0, typing -0.35 and unticking shows 100 again, and ticking once more brings back -0.35. The handler is attached after the box has its starting value, and both values come from the same box, so swapping them never steps outside its limits.

For a single station the shift adds nothing that typing the new elevation does not already do, so the check box is disabled there, the mirror image of the Enabled chain. It can then never be ticked, and the value in the box is written as the elevation just as today. The row is still visible but greyed, which matches how the form treats fields that do not apply. The stations manager passes a list with exactly one station, so its users will see that greyed row and no other difference.

The choice between the two meanings belongs in one small method that takes a station's current Z and returns the new one. The loop then passes each station its own elevation, so the result depends neither on the first station nor on the order of the group. InvalidateDisplay still follows the write for every station. I leave the signature of Execute alone, so both existing callers compile and behave as before.

There is one limit I accept. The box is bounded at plus and minus 1e9, but the sum of an elevation and a shift is not checked against that, so an absurd shift on an absurd elevation could leave a value the form would refuse to load later. Real elevations are nowhere near it, and clamping would quietly distort the relative heights this mode exists to keep. I also still have to check on screen that DialogRows.Build lays out a check box row sensibly; it already takes both numeric and text boxes, so it probably accepts any control.

A test should pin down four things: an unticked box gives every station the entered elevation, a ticked box adds the amount to each station's own, a ticked box left at 0 changes no elevation, and toggling twice restores the value entered in each mode. A negative amount deserves its own case. The two comments that describe what happens to several stations need to mention the shift as well, otherwise they tell only half the story.

@@ -1,7 +1,9 @@
 /*
  * Edits survey stations with a plain form built by DialogRows. With one station, its ID, name and
- * all three coordinates can be changed. With several, only the elevation is enabled, and only Z is
- * written back to each station. Execute works with or without a blast. With a blast, the edit is
+ * all three coordinates can be changed. With several, only the elevation and its shift option are
+ * enabled, and only Z is written back to each station: either one elevation for all of them, or
+ * each station's own elevation moved by the same amount.
+ * Execute works with or without a blast. With a blast, the edit is
  * one undo transaction, the blast is marked dirty and its views are refreshed. Without one, the
  * stations are still changed and their display invalidated, but there is no undo.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Edits the survey stations of a group: ID, name and coordinates of one station, or the
-    /// elevation of several at once (their IDs, names and plan positions stay).
+    /// elevation of several at once (their IDs, names and plan positions stay). Several stations
+    /// can be set to one elevation, or shifted by one amount that keeps their relative heights.
     /// </summary>
     public class frmEditSurveyStation : XtraForm
     {
@@ -24,6 +27,10 @@
         private readonly NumericUpDown editX = DialogRows.Number(0, -1e9, 1e9, 3);
         private readonly NumericUpDown editY = DialogRows.Number(0, -1e9, 1e9, 3);
         private readonly NumericUpDown editZ = DialogRows.Number(0, -1e9, 1e9, 3);
+        // When ticked, editZ holds an amount to add to each station's own elevation.
+        private readonly CheckBox chkShiftZ = new CheckBox();
+        // The editZ value of the mode that is not active. The shift amount starts at zero.
+        private decimal parkedZ = 0;
 
         private frmEditSurveyStation(SPSurveyStationClass first, bool single)
         {
@@ -36,8 +43,33 @@
             editZ.Value = (decimal)first.Coords.Z;
             // Z is left out of this chain, so the elevation stays editable for several stations.
             editID.Enabled = txtName.Enabled = editX.Enabled = editY.Enabled = single;
+            // A single station is simply given its new elevation, so shifting is only for several.
+            chkShiftZ.Enabled = !single;
+            chkShiftZ.Text = "Add to each station";
+            chkShiftZ.CheckedChanged += (sender, e) => SwapElevationMode();
             DialogRows.Build(this, "Edit Survey Station", ("Station ID", editID), ("Name", txtName),
-                             ("Easting", editX), ("Northing", editY), ("Elevation", editZ));
+                             ("Easting", editX), ("Northing", editY), ("Elevation", editZ),
+                             ("Shift Elevation", chkShiftZ));
+        }
+
+        /// <summary>
+        /// Switches editZ between the common elevation and the shift amount. Each mode keeps the
+        /// value last entered in it, so an elevation is never taken for a shift by accident.
+        /// </summary>
+        private void SwapElevationMode()
+        {
+            decimal shown = editZ.Value;
+            editZ.Value = parkedZ;
+            parkedZ = shown;
+        }
+
+        /// <summary>
+        /// The elevation a station gets on OK, given the one it has now.
+        /// </summary>
+        private double NewElevation(double current)
+        {
+            double entered = (double)editZ.Value;
+            return chkShiftZ.Checked ? current + entered : entered;
         }
 
         /// <summary>
@@ -67,7 +99,8 @@
                         station.Coords.X = (double)dlg.editX.Value;
                         station.Coords.Y = (double)dlg.editY.Value;
                     }
-                    station.Coords.Z = (double)dlg.editZ.Value;
+                    // Each station passes its own elevation, so a shift keeps the differences.
+                    station.Coords.Z = dlg.NewElevation(station.Coords.Z);
                     station.InvalidateDisplay();
                 }
                 if (blast != null)
